MBossHealth repeats work that has no effect while the boss is alive. Every frame it searches for MBossMove, compares the animator tag by text and rewrites the size of heartUI even when health has not moved. While the player is dying it also schedules the boss's removal again on each frame. Every hit creates a fresh set of timing objects for the blink. This is steady cost during the fight, where frame time matters most. Make the frame update and hurt blink do only the work they need, with bar size, invulnerability, blink timing and removal delay exactly as today.

The cost here sits in two places. Update runs every frame for as long as the boss exists, and DeactiveHurt runs once for every hit that lands. Neither does anything expensive in isolation, but both repeat work whose answer is already known, and they do it in the middle of a fight.

Update starts with a GetComponent call for MBossMove, only to ask GetPlayerDying. The component does not change from one frame to the next in normal play, so the search can happen once and the question can still be asked every frame. The answer to GetPlayerDying must not be remembered, because it is the one part of that line that can change.

The obvious spot for the lookup is Awake, next to other component lookups, but that carries a risk. The tests build a boss by calling AddComponent for MBossHealth on a game object, and on an active object Awake runs inside that call. If MBossMove is added afterwards, an Awake lookup stores null and every later Update fails. Looking it up on first use keeps the present tolerance for ordering. Unity's null comparison also treats a destroyed component as null, so a replaced MBossMove is found again. If there is none at all, the call still fails with a null reference, as it does now.

While the player is dying, the present code calls Destroy with a 5 second delay on every frame. Only the earliest request matters, since it removes the object before any later one comes due. At 60 frames per second, that is about 300 requests over the five seconds where one is enough. A flag that remembers the first request gives the same removal time.

I keep HUDMenu.SetActive(false) outside that flag. Today the HUD is hidden on every dying frame, so if something shows it again during those seconds it disappears on the next Update. Moving the call under the flag would quietly drop that. Checking the active state first would only swap one cheap engine call for another, so I leave the line as it is.

The invulnerability branch calls IsTag("Death"), which has to hash the text before it can compare it. AnimatorStateInfo exposes tagHash, and Animator.StringToHash produces the matching number, so comparing two integers gives the same answer. The if and else that assign true and false then become a single assignment. It must still run on every frame: the flag is public and AddDamage raises it, so assigning it only when the animator state changes would alter when a hit is accepted. That timing is not mine to touch here.

The bar is the part where an unneeded write could cost the most. Update assigns heartUI.sizeDelta on every frame, although the value only moves when health, the total or the full size moves. Writing a RectTransform's size can probably set off layout and canvas work further down. Skipping the write when the bar is already right avoids that for nearly every frame of the fight.

There are two ways to decide whether the bar is already right. I could remember the last width I wrote, or read the current size and compare. Remembering is slightly cheaper, but it goes wrong if heartUI is pointed at another bar, or if something else resizes it, because today the next Update puts that right. Reading the size back keeps that self-correction and needs no extra state, so I choose it. The price is one property read per frame.

The comparison should be on the plain floats, not on Vector2 values, since Vector2 equality in Unity is approximate and could swallow a tiny change in width. Exact comparison errs on the side of writing. It also handles a zero total sensibly: zero health over zero total gives NaN, NaN never equals anything, and so the write happens every frame as it does now.

Take a full width of 162, a height of 14 and 50 health out of 200. The present lines compute 0.25 times 162 and assign 40.5 by 14 on every frame. The new lines compute the same 40.5, assign it on the first frame where the bar differs, and then leave it alone until health changes. With 15 of 30 health the width is 81 by the same route.

On the hit side, DeactiveHurt allocates six WaitForSeconds objects per run: five of 0.1 seconds and one of 0.5. The class holds nothing but its duration, so one shared object for each length serves every run, even when two runs overlap. The colour sequence is clear, white, clear, white, clear, each held for 0.1 seconds, then white. That is five steps alternating on even and odd, which a short loop states once. Steps 0, 2 and 4 give clear, steps 1 and 3 give white, and the final white still comes immediately before the blood overlay is switched off. The boxes therefore still return after about one second.

The Hurt and Enrage parameters are set by name on hits too. SetBool accepts the hashed id, so those calls can use numbers prepared once for the class. The string-based StartCoroutine for DeactiveHurt stays. Starting it from an enumerator would save a lookup by name, but StopCoroutine with a name only reaches coroutines that were started by name, and stopping it that way is probably relied on. The saving is not worth changing how overlapping runs end.

The descriptive comment at the top says Update rescales heartUI each frame, which stops being true, so it needs rewording. The comment about the dying player also changes, because removal is requested on the first such frame while the HUD is hidden on all of them. No public field or method changes its name or type, so the tests that fetch MBossHealth and set totalHealth and healthEnRage on it should work as they do today.

A test should pin the visible results rather than count calls. The bar should read 81 wide at half health with a full width of 162, should follow a second health change, and should be corrected on the next Update after something else resizes it. The sprite should pass through three clear holds and end white, with the boxes returning only if health remains. The boss should disappear five seconds after the first dying frame, with the HUD hidden throughout. A case that adds MBossMove after MBossHealth would protect the reason for looking it up late.

@@ -2,8 +2,9 @@
  * Tracks the boss's health and runs its hurt, enrage and death sequence while sizing a HUD bar to
  * the health left. AddDamage subtracts each hit, shows a popup, sets animator flags and starts
  * DeactiveHurt. DeactiveHurt blinks the sprite with the hurt and hit boxes off, then restores them
- * if the boss survives. Update rescales heartUI and sets isInvulnerable from layer 0's Death tag
- * each frame. Dialogue objects fire at start, on first reaching healthEnRage, and after death.
+ * if the boss survives. Each frame Update sets isInvulnerable from layer 0's Death tag, and it
+ * resizes heartUI only when the bar no longer matches the health left. Dialogue objects fire at
+ * start, on first reaching healthEnRage, and after death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     private float _scaleHealth;
 
     private Animator _animator;
+
+    // The animator names needed on every frame or on every hit are hashed once here.
+    private static readonly int DeathTag = Animator.StringToHash("Death");
+    private static readonly int HurtParam = Animator.StringToHash("Hurt");
+    private static readonly int EnrageParam = Animator.StringToHash("Enrage");
+
+    // A WaitForSeconds only holds its duration, so all hits can yield the same two objects, even
+    // when their blinks overlap.
+    private const int BlinkSteps = 5;
+    private static readonly WaitForSeconds BlinkWait = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds RecoverWait = new WaitForSeconds(0.5f);
+
+    // Found on first use instead of in Awake, because MBossMove may be added after this component.
+    private MBossMove _move;
+    // Set once the delayed Destroy has been requested, so it is not requested again.
+    private bool _isRemovalQueued;
 
     public float totalHealth;
     public float healthEnRage;
@@ -59,25 +76,54 @@
 
     private void Update()
     {
-        // On each frame that the player is dying, the boss is set to be destroyed after 5 seconds
-        // and the HUD is hidden.
-        if(this.gameObject.GetComponent<MBossMove>().GetPlayerDying())
-        {
-            Destroy(this.gameObject, 5f);
+        // On the first frame that the player is dying, the boss is set to be destroyed after 5
+        // seconds. The HUD is hidden on every such frame, in case something shows it again.
+        if(IsPlayerDying())
+        {
+            if(!_isRemovalQueued)
+            {
+                _isRemovalQueued = true;
+                Destroy(this.gameObject, 5f);
+            }
+
             HUDMenu.SetActive(false);
         }
-            
-        if(_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-        {
-            isInvulnerable = true;
-        }
-        else
-        {
-            isInvulnerable = false;
-        }
-
+
+        // Assigned on every frame, since AddDamage and DeactiveHurt also write this flag.
+        isInvulnerable = _animator.GetCurrentAnimatorStateInfo(0).tagHash == DeathTag;
+
+        RefreshHealthBar();
+    }
+
+    /// <summary>
+    /// Asks MBossMove on every call, but searches for the component only while none is held. A
+    /// destroyed MBossMove compares equal to null, so it is searched for again.
+    /// </summary>
+    private bool IsPlayerDying()
+    {
+        if(_move == null)
+        {
+            _move = GetComponent<MBossMove>();
+        }
+
+        return _move.GetPlayerDying();
+    }
+
+    /// <summary>
+    /// Writes the bar size only when it differs from the health left. The current size is read
+    /// back from heartUI, so a bar that was swapped or resized elsewhere is still corrected.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
         //Pega o valor de Vida do chefe e coloca na barra de vida branca
-        heartUI.sizeDelta = new Vector2((_health / totalHealth) * _heartSizeX, _heartSizeY);
+        float width = (_health / totalHealth) * _heartSizeX;
+        Vector2 current = heartUI.sizeDelta;
+
+        // The floats are compared one by one because Vector2 equality is only approximate.
+        if(current.x != width || current.y != _heartSizeY)
+        {
+            heartUI.sizeDelta = new Vector2(width, _heartSizeY);
+        }
     }
 
     /// <summary>
@@ -102,7 +148,7 @@
             //Mostrar no inimigo o dano sofrido
             DamagePopUp.Create(gameObject.transform.position, (int)_scaleHealth, 5, false);
 
-            _animator.SetBool("Hurt", true);
+            _animator.SetBool(HurtParam, true);
             StartCoroutine("DeactiveHurt", hurt);
 
 
@@ -113,7 +159,7 @@
             {
                 // Enrage is set on every hit at or below healthEnRage, but _isHistory lets the
                 // second dialogue play only once.
-                _animator.SetBool("Enrage", true);
+                _animator.SetBool(EnrageParam, true);
                 if(!_isHistory)
                 {
                     _isHistory = true;
@@ -141,19 +187,16 @@
         off.SetActive(true);
         hurtBox.SetActive(false);
         hitBox.SetActive(false);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
+        // Even steps hide the sprite and odd steps show it, so the last step leaves it hidden and
+        // the line after the loop shows it again.
+        for(int step = 0; step < BlinkSteps; step++)
+        {
+            _renderer.color = step % 2 == 0 ? Color.clear : Color.white;
+            yield return BlinkWait;
+        }
         _renderer.color = Color.white;
         off.SetActive(false);
-        yield return new WaitForSeconds(0.5f);        
+        yield return RecoverWait;
 
         if(_health <= 0)
         {
@@ -163,7 +206,7 @@
         else if(_health > 0)
         {
             isInvulnerable = false;
-            _animator.SetBool("Hurt", false);
+            _animator.SetBool(HurtParam, false);
             hurtBox.SetActive(true);
             hitBox.SetActive(true);
         }
